The triangle only lands exactly on its next position when 120 is a whole multiple of `speed`. With any other value each click overshoots. Take `speed` 7: the first turn is 126 degrees, and the error carries from click to click. The shape drifts away from its three resting positions.

A `speed` of zero never finishes a turn, and a negative `speed` never turns at all. `speed` is a public value set in the inspector, so these are easy mistakes.

Every click should turn the triangle exactly one third of a circle, at the configured pace. It should end on a clean resting angle.

Today a click while playing adds `120/this.speed` to `rotationSteps`. That is a count of physics steps, not an angle. `FixedUpdate` then calls `transform.Rotate(0,0,this.speed)` and decrements the counter by one for as long as it is above zero. The loop always takes whole steps of `speed` degrees. Whenever the division leaves a fraction, the loop runs one step too many, and the leftover negative count is silently subtracted from the next click. The comment above the queueing line already admits it: with speed 7 the first turn is 18 steps, 126 degrees, and -0.86 steps carry into the next click.

The drift is bounded by one step per click in total, but it never settles. After two clicks at speed 7 the counter asks for 34.28 steps, so the triangle has turned ceil(34.28) × 7 = 245 degrees instead of 240. The colour logic in `triangleColourChange` advances by exactly one per click regardless. So the colour the game believes is on top and the part of the sprite that is actually on top slowly disagree, whenever a designer picks a speed that does not divide 120.

There are two further cases. With `speed` at 0, `120/this.speed` is positive infinity, so `FixedUpdate` rotates by 0 degrees on every step forever. With a negative `speed`, the queued count is negative, the `rotationSteps>0` test never passes, and the triangle does not move while the colour still changes. Both leave the game unplayable in a way that is hard to spot from the inspector.

The root cause is that the queue is stored in the wrong unit. If I keep the amount still to turn in degrees, each click can add exactly 120. `FixedUpdate` can take `speed` degrees per step and cut the last step down to whatever is left, so the sum of the steps is exactly what was asked for. I rename the field to `pendingRotation`, because a field still called steps that holds degrees would mislead. It is private, so nothing else depends on the name.

I considered rounding `120/this.speed` up or down per click and adjusting `speed` for the last step within the existing step counter. That keeps two coupled numbers in sync and still needs a special case for zero. Storing degrees directly removes the division altogether, and with it the infinity at zero. I also considered driving rotation with an absolute target and `Mathf.MoveTowardsAngle`. But that picks the shortest way round, so when a second click lands mid-turn it can choose a direction that does not match the sequential turning the game relies on. Accumulating positive degrees keeps the direction fixed.

Many small `Rotate` calls also leave floating-point residue in the quaternion, even when the total is exact. So I track a second value, `restAngle`: the z angle the triangle should sit on once every queued turn is spent. `Start` reads it from `transform.localEulerAngles.z`, so whatever orientation the scene gives the object stays the base. Each click moves it on by 120, wrapped with `Mathf.Repeat` into 0 to 360 so it never grows without bound. When `pendingRotation` reaches zero, `SnapToRest` writes `restAngle` back into the local Euler angles, keeping x and y as they are.

The snap assumes the object only turns about its own z axis, with x and y at zero. `Rotate` works in self space by default, and for a flat triangle that is the same as changing local z. If some scene gave the triangle a tilt, the Euler decomposition could differ slightly, but that is probably not how this object is set up.

For speed I use `Mathf.Abs(this.speed)`. The original code always turned in the positive direction, and the colour order 0, 1, 2 depends on that direction. A negative value turning the other way would walk the colours backwards relative to the sprite. A step of zero, from `speed` 0, is treated as "turn the rest now", so a misconfigured speed turns instantly instead of hanging. This changes behaviour for non-positive speeds, from broken to working. For positive speeds the pace per step is the same as before.

Worked through at speed 10, the result is identical to today. `pendingRotation` becomes 120. Twelve steps of 10 run, and the twelfth is not larger than the 10 left, so it is a full step. The counter hits zero and the snap lands on the angle the rotations already produced. At speed 7, a click queues 120. Seventeen steps of 7 give 119, the eighteenth step is cut to 1, and the triangle stops at exactly 120 instead of 126. A second click ends at exactly 240 instead of 245.

A click that arrives mid-turn simply adds another 120 to `pendingRotation` and moves `restAngle` on again. The triangle keeps turning at the same pace and snaps once, at the very end, onto a multiple of 120 from its start. Reloading the scene after a loss runs `Start` again, so both fields reset with the rest of the state. If the game ends mid-turn, `FixedUpdate` still finishes the turn, as it does today, because it never looked at `gamestate`.

Other scripts only touch `gamestate`, `triangleColour` and `BallCollisionDetected`. None of those change: the click still advances the colour and plays clip 0 in the same place, and the scoring path is untouched. The existing tests that check `gamestate` and the colour cycle should pass as before. The header comment and the comment above the queueing line both describe the old step counting, so I rewrite them to match the new behaviour.

A test should pin down that, with `speed` 7, the z angle after one click and enough fixed steps is exactly 120 plus the start angle, and after three clicks returns to the start. It should also cover that `speed` 0 completes a turn in a single fixed step, and that a negative speed still turns by 120 in the positive direction. Finally, it should check that two clicks in quick succession end at 240 with `pendingRotation` back at zero.

@@ -2,7 +2,9 @@
  * Holds the shared game state in the static gamestate, where 0 means waiting, 1 playing and 10
  * over. Every other script reads this value. Each click while playing queues a 120-degree turn,
  * advances triangleColour through 0, 1, 2 and plays clip 0. FixedUpdate spends the queued turn at
- * speed degrees per step. Dropball calls BallCollisionDetected: a matching type adds a point and
+ * speed degrees per step, shortening the last step so each turn is exactly 120 degrees, then
+ * snaps to the resting angle to clear rounding. Dropball calls BallCollisionDetected: a
+ * matching type adds a point and
  * saves both score and best to PlayerPrefs, and a mismatch plays clip 2 and sets the state to 10.
  * The object needs an AudioSource and at least three clips.
  */
@@ -12,7 +14,10 @@
 
     public float speed;
     public int triangleColour;
-    float rotationSteps;
+    // Degrees still to turn. Each click adds exactly 120 and FixedUpdate spends it.
+    float pendingRotation;
+    // The z angle the triangle rests on once every queued turn is spent.
+    float restAngle;
     int score;
     public static int gamestate;
     public GameObject gameover;
@@ -28,6 +33,8 @@
         gamestate = 0;
         socreLabel.text = score.ToString();
         gameovertimer = 0;
+        pendingRotation = 0;
+        restAngle = transform.localEulerAngles.z;
     }
 
 	
@@ -56,10 +63,10 @@
 
             }
 
-            // With speed 10 this queues 12 steps of 10 degrees, exactly 120. With speed 7 it
-            // queues 17.14, so the loop in FixedUpdate runs 18 steps (126 degrees) and carries
-            // -0.86 into the next click.
-            rotationSteps = rotationSteps + 120/this.speed;
+            // Queues exactly 120 degrees whatever the speed. With speed 10 this is 12 steps of
+            // 10 degrees; with speed 7 it is 17 steps of 7 and a last step of 1, so no turn
+            // overshoots and nothing carries into the next click.
+            QueueTurn();
 
             triangleColourChange();
             GetComponent<AudioSource>().clip = teleportSound[0];
@@ -81,14 +88,42 @@
 
     void FixedUpdate()
     {
-        if (rotationSteps>0)
+        if (pendingRotation > 0)
         {
             // Rotation runs in FixedUpdate, so a turn takes a fixed number of physics steps
-            // whatever the frame rate.
-            transform.Rotate(0,0,this.speed);
-            rotationSteps--;
+            // whatever the frame rate. The last step is cut to what is left. Only the size of
+            // speed counts, and a speed of zero turns the rest in one step instead of never
+            // finishing.
+            float step = Mathf.Abs(this.speed);
+            if (step <= 0 || step > pendingRotation)
+            {
+                step = pendingRotation;
+            }
+            transform.Rotate(0, 0, step);
+            pendingRotation -= step;
 
+            if (pendingRotation <= 0)
+            {
+                pendingRotation = 0;
+                SnapToRest();
+            }
         }
+    }
+
+    // Queues one third of a full turn and moves the resting angle on by the same amount.
+    void QueueTurn()
+    {
+        pendingRotation += 120f;
+        restAngle = Mathf.Repeat(restAngle + 120f, 360f);
+    }
+
+    // Puts the triangle exactly on its resting angle, clearing the rounding that many small
+    // Rotate calls leave behind.
+    void SnapToRest()
+    {
+        Vector3 angles = transform.localEulerAngles;
+        angles.z = restAngle;
+        transform.localEulerAngles = angles;
     }
 
     void triangleColourChange ()
